Building the CNC nailing tabs resolves localized texts more often than needed. When the tab title and the group box title share the same key and default text, that text is still looked up twice for each tab. Creating a tab should resolve each distinct text only once, so the configuration windows do less work on opening. Titles must stay as they are, including where the two differ.

Each of the three constructors fills DisplayName and GroupBoxDisplayName with its own call to FramingLocalizationUtils.GetString. In CncNailingTab both calls carry the literal key globalCaptionSheathingCncNailing and the same default, so the second call can only repeat the first. The interior and exterior tabs take two key and default pairs from the caller. The export tree passes the same pair twice to each of them, so the repetition happens there too, although the constructor signature doesn't reveal it.

The saving is modest: one lookup per tab built. Still, these constructors run whenever a configuration view model assembles its tabs, and the repeated work gives nothing back. The image path next to the titles may look costly because it is joined from several pieces, but they are all literals and the compiler folds them into one constant. The lookup is the only redundancy here that I can remove without touching anything else.

For CncNailingTab I resolve the text into a local and assign it to both properties. I prefer a local to reading DisplayName back, because the property belongs to the base class and I don't want to depend on its getter returning exactly what was set. For the other two tabs I compare the pairs first and reuse the resolved text only when both key and default match. Comparing the key alone would be wrong: with a missing translation, the default probably becomes the title, so two different defaults under one key can give two different titles. A cache across tabs would save more, but it would have to know when the interface language changes, which is too much machinery for this gain.

Take the interior tab with globalCaptionInteriorSheathingNailing and "Interior Sheathing" for both titles. Today that makes two identical GetString calls; afterwards it makes one, and both properties receive its result. If the group box default were "Interior Nailing" under the same key, the pairs would differ, and there would be two calls with the same arguments as today, in the same order. The string comparison is ordinal and treats two nulls as equal, which is safe, because equal arguments would have produced the same lookup anyway.

All this assumes GetString returns the same text for the same arguments within one constructor and has no side effect that counts calls; that is very likely for a localization helper, but it still has to be checked. The constructor signatures stay as they are, so callers need no change. The interior and exterior constructors should get the same treatment, since they differ only in their tag. A test should pin down that equal pairs give equal titles, and that a differing key or a differing default still gives the group box its own text.

@@ -14,10 +14,11 @@
         public CncNailingTab()
         {
             TAG = "CncNailingTab";
-            // The same key feeds both the tab title and the group box title, each with an empty
-            // default text.
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing", "");
-            GroupBoxDisplayName = FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing", "");
+            // The tab title and the group box title are the same text, so it is looked up once,
+            // with an empty default text.
+            var title = FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing", "");
+            DisplayName = title;
+            GroupBoxDisplayName = title;
             BaseImagePath = "pack://application:,,,/ZalvaNex.Revit.FramingExtensions4D;component\\" +
                             "Forms\\PartConfiguration\\Resources\\Images\\" +
                             "Tabs\\" +
@@ -37,8 +38,13 @@
         public InteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
         {
             TAG = "InteriorSheatingNailingTab";
-            DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
-            GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
+            var displayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
+            DisplayName = displayName;
+            // A second lookup is needed only when the group box has its own key or default text.
+            var sameTitle = groupBoxNameMlCode == displayNameMlCode && groupBoxNameDefault == displayNameDefault;
+            GroupBoxDisplayName = sameTitle
+                ? displayName
+                : FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
             BaseImagePath = "pack://application:,,,/ZalvaNex.Revit.FramingExtensions4D;component\\" +
                             "Forms\\PartConfiguration\\Resources\\Images\\" +
                             "Tabs\\" +
@@ -59,8 +65,13 @@
         public ExteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
         {
             TAG = "ExteriorSheatingNailingTab";
-            DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
-            GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
+            var displayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
+            DisplayName = displayName;
+            // A second lookup is needed only when the group box has its own key or default text.
+            var sameTitle = groupBoxNameMlCode == displayNameMlCode && groupBoxNameDefault == displayNameDefault;
+            GroupBoxDisplayName = sameTitle
+                ? displayName
+                : FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
             BaseImagePath = "pack://application:,,,/ZalvaNex.Revit.FramingExtensions4D;component\\" +
                             "Forms\\PartConfiguration\\Resources\\Images\\" +
                             "Tabs\\" +
